The progress arc is only right when the range starts at zero. The end point and the large-arc flag are both worked out from the raw value, so with any other minimum the arc is already part drawn at the start and runs past a full turn at the end. An empty range gives an end point that is not a number. The arc should show how far the value lies between minimum and maximum: nothing for an empty range, and the nearer end for values outside it. Zero-based ranges must keep their present results.

Both converters receive a value, a minimum and a maximum, but the minimum only ever helps to measure the width of the range. The point converter divides the raw value by maximum minus minimum and multiplies by 360, and the flag converter compares twice the raw value with that same width. Neither asks how far the value has moved from the minimum, which is the one thing a progress arc should express. With a minimum of zero the two questions have the same answer, so the mistake stays hidden.

A range of 20 to 120 brings it out. At value 20, where nothing is done yet, the present angle is 20 / 100 * 360, or 72 degrees, and the end point is about (19.51, 6.91) instead of the top of the circle. At value 60 the angle is 216 degrees and the flag is true, because 120 >= 100, although only two fifths of the range is covered. At value 120 the angle is 432 degrees, which lands on the same point as 72, so a finished arc ends where an unstarted one does. The guard against a full circle does not help there, since it tests for exactly 360.

Once the minimum is subtracted, value 20 gives a fraction of 0, an angle of 0 and the point (10, 0), with the flag false. Value 60 gives 0.4, so 144 degrees, a point near (15.88, 18.09) and a false flag. Value 120 gives exactly 1, so the angle is exactly 360 and the existing guard turns it into 359.999 as intended. The flag becomes true at 70, which is the real halfway mark of that range.

The smallest fix would be to subtract the minimum separately in each converter. I prefer one shared calculation, because the two results describe a single arc and are only meaningful together: an end point before the halfway mark with a flag from after it describes a different arc altogether. Today each converter has its own formula, and a later correction to one could easily miss the other. Taking both from the same fraction rules that out, and the converters keep their names and signatures, so markup that refers to them needs no change.

The empty range has to be settled in the same calculation. When minimum and maximum are equal, the present division yields either NaN or infinity, and the sine and cosine turn both into NaN coordinates. The flag meanwhile is true for 0, 0, 0, because 0 >= 0. I treat a range with no width as no progress, which gives the top of the circle and a false flag. Testing for zero or less covers a reversed range too, where a fraction would have no sensible reading.

Values outside the range need a decision as well. Now 130 of 0–100 gives 468 degrees and wraps round to a point barely past a quarter turn, and subtracting the minimum alone would not cure that. Holding the fraction between 0 and 1 keeps the arc full above the maximum and empty below the minimum. A range control probably keeps its value inside the limits anyway, but a multi-value binding may pass through intermediate combinations while its inputs are being set, so I would rather not lean on that.

For a minimum of zero and a value inside a range of positive width, nothing should move. MainWindow passes a Percentage to ProgressBarValue, so the window probably works in such a range already. With 25 of 0–100 the fraction is 0.25 and the angle 90, giving (20, 10) as the existing comment says. With 50 the old comparison was 100 >= 100 and the new one is 0.5 >= 0.5, both true. I keep the comparison inclusive for that reason, and its comment has to change because it quotes the old arithmetic.

Tests should call both converters with the same triples: the two ends, the midpoint and a value just below the midpoint of 20–120, then the same positions for 0–100 to pin the present results. An empty range should give finite coordinates and a false flag, and one value on each side of the range should match the result at the nearer end. Points need a small tolerance, since the cosine of a right angle is not exactly zero in floating point.

@@ -3,7 +3,9 @@
  * ellipses. Its update methods queue their work on the window's dispatcher, so they can be called
  * from other threads. Escape or the cancel button closes the window and stops the main window's
  * delayed job. Two multi-value converters turn a value/minimum/maximum triple into the end point
- * and large-arc flag of a circular arc 20 units across, starting at the top.
+ * and large-arc flag of a circular arc 20 units across, starting at the top. The arc shows how far
+ * the value lies between minimum and maximum: an empty range gives an empty arc, and a value outside
+ * the range is held at the nearer end.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -107,6 +109,31 @@
 
 namespace CalneDor.Panosphere
 {
+	internal static class ArcRange
+	{
+		// Gives the share of the range that the value has covered, from 0 at the minimum to 1 at
+		// the maximum. For example, 70 of 20–120 gives 0.5. Both converters use it, so that the
+		// end point and the large-arc flag always describe the same arc.
+		public static double GetFraction(double value, double minimum, double maximum)
+		{
+			double range = maximum - minimum;
+			// An empty range has no progress to show, and dividing by zero would lead to a point
+			// with NaN coordinates.
+			if (range <= 0.0)
+				return 0.0;
+			double fraction = (value - minimum) / range;
+			// Outside the range the arc stays empty or full instead of wrapping past the top.
+			if (fraction < 0.0)
+				return 0.0;
+			if (fraction > 1.0)
+				return 1.0;
+			return fraction;
+		}
+	}
+}
+
+namespace CalneDor.Panosphere
+{
 	public class ValueMinMaxToIsLargeArcConverter : IMultiValueConverter
 	{
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -114,9 +141,9 @@
 			double value = (double)values[0];
 			double minimum = (double)values[1];
 			double maximum = (double)values[2];
-			// The arc counts as large once the value spans at least half the range. For example,
-			// with 0–100 and value 50, 100 >= 100 gives true.
-			return (value * 2.0) >= (maximum - minimum);
+			// The arc counts as large once the value has covered at least half the range. For
+			// example, with 0–100 and value 50, 0.5 >= 0.5 gives true.
+			return ArcRange.GetFraction(value, minimum, maximum) >= 0.5;
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -135,7 +162,9 @@
 			double value = (double)values[0];
 			double minimum = (double)values[1];
 			double maximum = (double)values[2];
-			double angle = value / (maximum - minimum) * 360.0;
+			// The angle is measured from the minimum, so the arc is empty there and makes a full
+			// turn at the maximum.
+			double angle = ArcRange.GetFraction(value, minimum, maximum) * 360.0;
 			// At a full 360 degrees the end point would equal the start point and no arc would be
 			// drawn.
 			if (angle == 360.0)
